The update prompt's decision code is harder to follow than what it does. The show check buries its one success path under nested conditions, reads the same remote config values repeatedly and picks the iOS version only to overwrite it on Android. The version comparison re-checks for an empty string that its only caller has already ruled out, and spells out both directions of a difference separately. Both dialog buttons repeat the closing step. Please simplify this so each rule is stated once, with exactly the same behaviour for players and callers.

TryShow currently mixes three jobs in one nested block: deciding whether remote config has usable data, choosing the version for the platform, and opening the dialog. The single return true sits two conditions deep, and the return false at the bottom covers two different situations, missing remote versions and no newer version. These differ in an important way, because only the second one clears allowedToShow. I want that difference to be obvious from the shape of the method instead of from counting braces.

The flag matters to the rest of the program. The home screen controller consults allowedToShow, along with whether a dialog is already open, around its call to TryShow, and the game manager sets the flag back to true when at least a day separates now from lastShownDateTime. So the moment at which TryShow clears the flag is part of its contract, even though its return value alone would not reveal a mistake there.

I therefore keep the order strict. First the remote versions have to be present; if either is empty, TryShow returns false and leaves allowedToShow alone, so a later call can try again. Next the flag is cleared. Only then does the comparison run. Clearing before comparing also matters when a part is not numeric: Int32.Parse throws, and today the flag is already false by then. Moving the assignment below the comparison would look tidier but would leave the flag true after such a failure.

Choosing the version is the piece that deserves its own method. Today latestVersion starts as the iOS value and is replaced on Android, so a reader has to follow a mutation to learn a simple either-or. A private TryGetLatestVersion can hold both the presence rule and the platform choice, returning false when either remote string is empty and otherwise handing back one string. It reads RemoteConfig.Instance.values into a local once, which removes the repeated chain of member accesses.

The requirement that both remote versions be non-empty is odd, since only one of them is used, and it is tempting to relax it to the current platform's value. I leave it alone: an Android build with an empty iOS value gets no prompt today, and showing one would be a visible change rather than a simplification. The comment describing the rule moves beside the condition it explains. I also keep the plain Length test, so a null value fails as it does now instead of being quietly accepted as empty.

I considered having the helper return null for absent data instead of using an out parameter. That would work, but the caller would then need to know that null carries a meaning. A boolean with an out string keeps the presence question in the return value. I declare the out variable on its own line ahead of the call, because inline declaration needs a newer language version and I would rather not tie a tidy-up to the project's compiler settings.

With TryGetLatestVersion in place, the IsNullOrEmpty guard in IsUpdateAvailable has nothing left to do, and strictly it had nothing to do before either. The method is private, TryShow is where it gets its argument, and both candidate strings have passed a Length check by that point. A null would already have thrown at that check, and an empty string would have stopped the process. Removing the guard leaves the presence rule in one place, and the comment above the method says what it may assume.

The loop has a similar redundancy. It tests whether the remote part is greater and returns true, then tests whether it is smaller and returns false. Both tests amount to one statement: the first differing part decides. I replace them with a single inequality test that returns whether the remote part is the greater one. Equal parts still fall through to the next iteration, and running out of parts still reaches the final return false.

Take an Android build at 1.4.0, with a remote Android version of 1.5.0 and a remote iOS version of 1.4.0. At present both strings are non-empty, the flag is cleared, latestVersion becomes 1.4.0 and is then overwritten with 1.5.0. The first parts are equal at 1, and at the second part 5 is greater than 4, so the dialog opens and TryShow returns true. In the new form the helper yields 1.5.0 directly, 5 differs from 4, the expression 5 > 4 is true, and the outcome is the same.

Now let the remote Android version be 1.3.9 instead. Today the second part fails the greater test, 3 being less than 4, then passes the smaller test and returns false; the 9 is never parsed. Afterwards 3 differs from 4 and 3 > 4 gives false at the same point, again before the last part is touched. In both forms the flag ends up false and no dialog opens. If the iOS value were empty, both forms would return false with the flag unchanged.

System.Version is the obvious library alternative for the comparison, but it does not follow the same rules. It treats 1.4 as lower than 1.4.0, whereas this code reports no update whenever the number of parts differs, and it rejects a single-component string that the loop can handle. It would also validate the entire string up front, while the loop parses only until a difference settles the matter. I keep the explicit loop, and I keep parsing the app part before the remote part so that failures arise in the same order.

The click handler has the same kind of repetition on a small scale. Update opens the store page and closes the dialog, and Close just closes it, with the closing call written out in both cases. I move that call below the switch, still inside the block that knows data is one of this dialog's actions. The store page still opens before the dialog closes. The private enum has just Update and Close, so no third action starts closing the dialog by accident. I keep the Close case with only a break so that both actions remain named.

The names starting with firebaseLatestVersion become latestVersion, because the comparison has no need to know which service supplied the string; the parameter is private, so no caller is affected. Tests should pin the return value and the flag together: a newer version, an older one, an equal one, a differing part count, and each remote string empty in turn. A malformed part should still throw with the flag already cleared. For the handler, each action should close the dialog exactly once.

@@ -53,13 +53,13 @@
 				{
 					case DialogAction_UpdateAvailable.Update:
 						Application.OpenURL("https://play.google.com/store/apps/details?id=com.bravivex.bricklab");
-						GameManager.Instance.CloseCurrentDialog();
 						break;
 					//
 					case DialogAction_UpdateAvailable.Close:
-						GameManager.Instance.CloseCurrentDialog();
 						break;
 				}
+				// Both actions end by closing the dialog.
+				GameManager.Instance.CloseCurrentDialog();
 			}
 		}
 		//
@@ -69,47 +69,55 @@
 		//
 		public static bool TryShow()
 		{
-			// Both remote versions must be non-empty, even though only one is used. Whenever that
-			// holds, allowedToShow is cleared, whether or not the dialog opens. Non-Android builds
-			// use the iOS value.
-			if (RemoteConfig.Instance.values.latest_google_play_version.Length > 0 &&
-				RemoteConfig.Instance.values.latest_ios_version.Length > 0)
+			string latestVersion;
+			if (!TryGetLatestVersion(out latestVersion))
 			{
-				allowedToShow = false;
-				string latestVersion = RemoteConfig.Instance.values.latest_ios_version;
-				if (BuildInfo.IsAndroid())
-				{
-					latestVersion = RemoteConfig.Instance.values.latest_google_play_version;
-				}
-				var isUpdateAvailable = IsUpdateAvailable(latestVersion);
-				if(isUpdateAvailable)
-				{
-					GameManager.Instance.OpenDialog(DialogStateEnum.DialogState_UpdateAvailable);
-					return true;
-				}
+				return false;
 			}
-			return false;
+			//
+			// From here on the check counts as done, whether or not the dialog opens. Cleared before
+			// the comparison, so it stays cleared even if a malformed version makes that throw.
+			allowedToShow = false;
+			if (!IsUpdateAvailable(latestVersion))
+			{
+				return false;
+			}
+			//
+			GameManager.Instance.OpenDialog(DialogStateEnum.DialogState_UpdateAvailable);
+			return true;
 		}
 		//
 		//
-	    // for example "1.4.0"
-		private static bool IsUpdateAvailable(string firebaseLatestVersion)
+		// Gets the remote version for this platform. Non-Android builds use the iOS value.
+		// Both remote versions must be non-empty, even though only one is used.
+		private static bool TryGetLatestVersion(out string latestVersion)
+		{
+			latestVersion = null;
+			var remoteValues = RemoteConfig.Instance.values;
+			if (remoteValues.latest_google_play_version.Length == 0 ||
+				remoteValues.latest_ios_version.Length == 0)
+			{
+				return false;
+			}
+			//
+			latestVersion = BuildInfo.IsAndroid()
+				? remoteValues.latest_google_play_version
+				: remoteValues.latest_ios_version;
+			return true;
+		}
+		//
+		//
+		// latestVersion is never empty here, for example "1.4.0"
+		private static bool IsUpdateAvailable(string latestVersion)
 		{
 			// Compares dot-separated parts as integers from left to right and stops at the first
 			// difference. App 1.4.0 against 1.5.0 returns true at the second part; against 1.3.9
 			// it returns false. Equal versions, or a different number of parts such as 1.4 against
 			// 1.4.0, return false. A non-numeric part makes Int32.Parse throw FormatException.
-			var appVersion = Application.version;
+			var appVersionParts = Application.version.Split('.');
+			var latestVersionParts = latestVersion.Split('.');
 			//
-			if (string.IsNullOrEmpty(firebaseLatestVersion))
-			{
-				return false;
-			}
-			//
-			var appVersionParts = appVersion.Split(new char[] { '.' });
-			var firebaseLatestVersionParts = firebaseLatestVersion.Split(new char[] { '.' });
-			//
-			if (appVersionParts.Length != firebaseLatestVersionParts.Length)
+			if (appVersionParts.Length != latestVersionParts.Length)
 			{
 				return false;
 			}
@@ -117,15 +125,11 @@
 			for (int i = 0; i < appVersionParts.Length; i++)
 			{
 				var appVersionPart = Int32.Parse(appVersionParts[i]);
-				var firebaseLatestVersionPart = Int32.Parse(firebaseLatestVersionParts[i]);
+				var latestVersionPart = Int32.Parse(latestVersionParts[i]);
 				//
-				if (firebaseLatestVersionPart > appVersionPart)
+				if (latestVersionPart != appVersionPart)
 				{
-					return true;
-				}
-				if (firebaseLatestVersionPart < appVersionPart)
-				{
-					return false;
+					return latestVersionPart > appVersionPart;
 				}
 			}
 			return false;
